The export/import round trip is only checked across two users, and there it only asserts that the deleted files exist again and that the values have the expected shape. Nothing checks that an import restores a user's own settings exactly: the same registry values and the same file bytes they had before. A package that dropped or mangled file content would pass today. Please add coverage for exporting and re-importing for a single user, where everything must come back unchanged. Keep the existing cross-user test as strict as it is.

Today the round-trip test exports from one fixture and imports into a second. Before the import it deletes three values under the General key of the target's newer release: the cursor size, PrinterConfigDir and QnewTemplate. It also deletes three files: the user file under Support, the material library and the template. After the import it checks that the cursor size reads back as the int 25, that the two path values point under the target's own folders, and that each of the three files exists.

That is a fair check of path rewriting, but it says nothing about content. File.Exists passes for a zero-byte file, and the path assertions only compare where a value points. An import that wrote empty or truncated files would still pass. The cross-user setup also cannot demand byte equality in a natural way, because the paths really do differ between the two users.

The straightforward way to pin content is a second round trip for a single fixture. The steps are to export, record the three values and the three files' bytes, delete them, import, and require everything back. For one user the expected result is simply what was there before, so no knowledge of how the host rewrites paths is needed.

I did think about reusing Snapshot for this, comparing the whole registry and user folders before the deletion and after the import. I am not doing that. The registry under .mono is stored as XML per key, and deleting and re-adding values may well reorder them in that file. A byte comparison of the whole snapshot could then fail for a reason that has nothing to do with the import. Comparing just the exported values and files is targeted and robust. Snapshot stays as it is for the refusal tests, where nothing should be written at all.

Both tests now need the same list of values and the same three file paths, and the same deletion step. So I am lifting them into the class. ExportedValues is a static readonly array holding CursorSize, "PrinterConfigDir" and "QnewTemplate". ExportedFiles(host, r) builds the user file, library and template paths in that order; the backslash-to-slash note for Mono moves with the library path. RemoveExportedSettings(host, r) deletes the values, deletes the files and returns their paths.

The existing test then calls RemoveExportedSettings on the target and checks existence by looping over the returned paths. It keeps computing template from HostLayout.ExportTemplateFile(target.Home) for its QnewTemplate assertion. Its checks are exactly the same as before: the same three values, the same three paths and the same assertions. Only where the lists are spelled out changes. Its comment about DeleteValue doing nothing when a value is absent moves to the helper, which covers File.Delete as well.

In the new test one trap needs care. If a value were missing from the fixture from the start, ReadValue would give null before and null after, and the comparison would prove nothing. So the test asserts that all recorded values are non-null before deleting anything. File.ReadAllBytes on the files before deletion guards the same way: it throws if a file was never there. The existing test already relies on the source fixture having these files, since it asserts they reach the target.

String values get the same separator-insensitive comparison through Normalize that the cross-user test uses. The import may write a path back with other separators than the fixture seeded, and that should not count as a difference. Non-string values are compared as objects. For example, the cursor size is recorded as a boxed int 25 and must read back as 25. If it came back as the string "25", the value would not match the string branch, because values[i] is the int and not a string, and Assert.Equal(object, object) would fail on 25 against "25". For a string value such as PrinterConfigDir, an import that wrote an int would make restored as string null, and Normalize of null against a real path fails the Equal. It does not throw.

Take the user file under Support. Today, if the import recreated it empty, the cross-user test would report success because File.Exists is true. Under the new test the recorded bytes are compared with Assert.Equal on byte arrays, so an empty file against a non-empty original fails and names the differing position. A missing file is reported first through the File.Exists assertion, with the path and the child's output as the message. That matches how the existing test reports failures.

The zip is written to host.Dir as settings.zip, just as the source zip in the cross-user test. Each fixture has its own folder, so the names do not collide. The export and import both use /s, so no prompt blocks the child, and the output goes into the assertion messages as elsewhere in the class.

The file's header comment lists what each test does. It gets a sentence for the same-user round trip, and the rest of that paragraph is rewrapped without changing what it says about the other tests. The CursorSize summary stays as written.

What the new test pins down is this: for one user, an export followed by deleting the three values and three files, then an import, gives back equal values (paths up to separators) and byte-identical files. The cross-user test keeps pinning down that paths are rewritten to the importing user's folders.

@@ -2,10 +2,11 @@
  * Runs ValraTro.exe's settings export and import as a child process through HostFixture, using /e
  * or /i with /s and /file, then checks the scratch registry and files. One test exports from one
  * fixture and imports into a second one, after deleting values and files there, and checks they
- * come back at that user's own paths. Others check that a zip without settings, or a package of
- * another release or language, leaves every compared file byte-identical. The last checks that a
- * registered vertical migrator gets its calls in order and that its variable reaches
- * MigrationDataFile.xml.
+ * come back at that user's own paths. Another does the same for a single user and checks that the
+ * values and the files' bytes come back exactly as they were. Others check that a zip without
+ * settings, or a package of another release or language, leaves every compared file
+ * byte-identical. The last checks that a registered vertical migrator gets its calls in order and
+ * that its variable reaches MigrationDataFile.xml.
  */
 using System;
 using System.Collections.Specialized;
@@ -31,6 +32,12 @@
         const string CursorSize = HostLayout.ExportCursorSizeValue;
 
         /// <summary>
+        /// The General values that the export carries and that the round-trip tests delete and
+        /// expect the import to bring back.
+        /// </summary>
+        static readonly string[] ExportedValues = { CursorSize, "PrinterConfigDir", "QnewTemplate" };
+
+        /// <summary>
         /// Gives the same key path to DeleteValue and ReadValue, e.g. RegRoot + "\" + ProfileKey +
         /// "\General", so the value removed is the value checked.
         /// </summary>
@@ -41,6 +48,34 @@
         /// path gives null, so a missing registry value fails the Equal instead of throwing.
         /// </summary>
         static string Normalize(string path) => path?.Replace('\\', '/').TrimEnd('/');
+
+        /// <summary>
+        /// The user file, material library and template that the export carries, at the paths of
+        /// the given user and release, in that order.
+        /// </summary>
+        static string[] ExportedFiles(HostFixture host, Release r) => new[]
+        {
+            Path.Combine(r.RoamingDir, "Support", HostLayout.ExportUserFile),
+            // The layout's relative path uses backslashes; turning them into slashes lets
+            // Path.Combine build a path that works under Mono.
+            Path.Combine(r.RoamingDir, HostLayout.ExportMaterialLibrary.Replace('\\', '/')),
+            HostLayout.ExportTemplateFile(host.Home),
+        };
+
+        /// <summary>
+        /// Deletes the exported values and files of the user so that only an import can bring them
+        /// back; DeleteValue and File.Delete do nothing when a value or file is already absent.
+        /// Returns the files' paths as ExportedFiles gives them.
+        /// </summary>
+        static string[] RemoveExportedSettings(HostFixture host, Release r)
+        {
+            foreach (string value in ExportedValues)
+                host.DeleteValue(RegistryHive.CurrentUser, General(r), value);
+            string[] files = ExportedFiles(host, r);
+            foreach (string file in files)
+                File.Delete(file);
+            return files;
+        }
 
         /// <summary>The user's registry and the release's user files (its log folder aside), path and content.</summary>
         static string[] Snapshot(HostFixture host, Release r)
@@ -73,17 +108,10 @@
                 Assert.True(exitCode == 0 && File.Exists(zip), output);
 
                 // The values and files are removed from the target first so that only the import
-                // can bring them back; DeleteValue does nothing when a value is already absent.
+                // can bring them back.
                 Release r = target.Newer;
-                foreach (string value in new[] { CursorSize, "PrinterConfigDir", "QnewTemplate" })
-                    target.DeleteValue(RegistryHive.CurrentUser, General(r), value);
-                string userFile = Path.Combine(r.RoamingDir, "Support", HostLayout.ExportUserFile);
-                // The layout's relative path uses backslashes; turning them into slashes lets
-                // Path.Combine build a path that works under Mono.
-                string library = Path.Combine(r.RoamingDir, HostLayout.ExportMaterialLibrary.Replace('\\', '/'));
+                string[] files = RemoveExportedSettings(target, r);
                 string template = HostLayout.ExportTemplateFile(target.Home);
-                foreach (string file in new[] { userFile, library, template })
-                    File.Delete(file);
 
                 (exitCode, output) = target.Run("/i", "/s", "/file", zip);
 
@@ -96,8 +124,47 @@
                 Assert.Equal(Normalize(Path.Combine(r.RoamingDir, "Plotters")),
                     Normalize((string)target.ReadValue(RegistryHive.CurrentUser, General(r), "PrinterConfigDir")));
                 Assert.Equal(Normalize(template), Normalize((string)target.ReadValue(RegistryHive.CurrentUser, General(r), "QnewTemplate")));
-                foreach (string file in new[] { userFile, library, template })
+                foreach (string file in files)
                     Assert.True(File.Exists(file), file + "\n" + output);
+            }
+        }
+
+        [Fact]
+        public void ExportThenImportForTheSameUserRestoresTheExactValuesAndFileContents()
+        {
+            using (var host = new HostFixture())
+            {
+                Release r = host.Newer;
+                string zip = Path.Combine(host.Dir, "settings.zip");
+                var (exitCode, output) = host.Run("/e", "/s", "/file", zip);
+                Assert.True(exitCode == 0 && File.Exists(zip), output);
+
+                // What the user has before the deletion is what the import must give back. The
+                // values must be there at all, or comparing null with null would prove nothing.
+                object[] values = ExportedValues.Select(v => host.ReadValue(RegistryHive.CurrentUser, General(r), v)).ToArray();
+                Assert.All(values, v => Assert.NotNull(v));
+                string[] files = ExportedFiles(host, r);
+                byte[][] contents = files.Select(f => File.ReadAllBytes(f)).ToArray();
+                RemoveExportedSettings(host, r);
+
+                (exitCode, output) = host.Run("/i", "/s", "/file", zip);
+
+                Assert.True(exitCode == 0, output);
+                for (int i = 0; i < ExportedValues.Length; i++)
+                {
+                    object restored = host.ReadValue(RegistryHive.CurrentUser, General(r), ExportedValues[i]);
+                    // Path values may come back with other separators, so they are compared as
+                    // in the test above; an int must come back as the same int.
+                    if (values[i] is string path)
+                        Assert.Equal(Normalize(path), Normalize(restored as string));
+                    else
+                        Assert.Equal(values[i], restored);
+                }
+                for (int i = 0; i < files.Length; i++)
+                {
+                    Assert.True(File.Exists(files[i]), files[i] + "\n" + output);
+                    Assert.Equal(contents[i], File.ReadAllBytes(files[i]));
+                }
             }
         }
 
